The Base64 stream writer and the helper that copies a stream into a byte array both fail on forward-only sources, such as network or decompression streams, because they demand a position, a length or a rewind. Both should accept such sources and take everything from the current point to the end, even when the caller asks to trust the length. Seekable sources must behave exactly as today.

WriteAsAsciiBase64 reads fromStream.Position before anything else, and its loop condition then asks for fromStream.Length. A forward-only stream normally answers either with NotSupportedException, so the method fails before one byte is encoded. CopyAsByteArray has the same trouble in two spots: with trustLength it sizes the array from input.Length, and in every case it calls input.Seek to go back to the start. Neither job really needs seeking. Encoding and copying can both run until the source has no more data, so the demand comes only from how the work is measured.

For the Base64 writer I branch on CanSeek and let the count from FillBufferFromStream drive the loop. I count on that helper to keep reading until the buffer is full or the source ends, since a network stream often hands over less than it is asked for. Encoding each short read as it arrives would put padding in the middle of the text, because only a multiple of three bytes encodes cleanly. A count equal to BufferSize therefore means a full chunk, and anything less means the end. The encoder receives no count, only the array, so I shrink inData to the bytes read before the last call.

I could fold both kinds of source into one count-driven loop, which would be shorter. However, a seekable source that reports a length different from what it delivers would then probably come out differently, and the uploader already passes its message data stream through this method into a request. Keeping the position-based path for seekable sources leaves that alone, at the price of a few similar lines. Position has to be read after the new branch, otherwise the failure would remain. In CopyAsByteArray a rewind is impossible for these sources, so the copy starts wherever the stream stands, and trustLength is dropped in favour of a growing MemoryStream. Quietly ignoring that flag seems right to me, as it only chooses how the array is allocated.

Take a forward-only source of 7000 bytes. Today the writer throws at Position. Afterwards it encodes 3072, 3072 and 856 bytes, giving 4096, 4096 and 1144 characters, 9336 in all, with padding only at the very end. For CopyAsByteArray, a forward-only source of 5 bytes throws today at Length or at Seek, depending on the flag; afterwards both settings return the 5 bytes. If 2 had been consumed already, the result is the remaining 3, whereas a seekable stream at position 2 is still rewound and returns all 5.

Tests should wrap a MemoryStream so that CanSeek is false, Length, Position and Seek throw, and reads come back in small pieces. Comparing the Base64 output with Convert.ToBase64String for 0, 1, 3072, 6144 and 7000 bytes covers the empty source, exact multiples, where the final count is 0, and padding. The array copy needs both trustLength values and a partly consumed source, plus a seekable non-memory stream away from its start to pin the rewind.

@@ -13,10 +13,26 @@
         // 3072 is a multiple of three, so each full chunk encodes to whole Base64 groups with no
         // padding, and only the last chunk can be padded.
         const int BufferSize = 1024 * 3;
-        long pos = fromStream.Position;
         int encodedBytes = 0;
         byte[] inArray = new byte[EncodeBase.CalculateEncodedLength(BufferSize)];
         byte[] inData = new byte[BufferSize];
+        // A forward-only stream has no usable Position or Length, so the number of bytes read
+        // tells where it ends: any chunk that is not full is the last one.
+        if (!fromStream.CanSeek)
+        {
+            int read;
+            while ((read = fromStream.FillBufferFromStream(inData, 0)) == BufferSize)
+            {
+                encodedBytes = Base64.EncodeAsciiBytes(inData, inArray);
+                toStream.Write(inArray, 0, encodedBytes);
+            }
+            // The encoder takes the whole array, so bytes left from the previous chunk are cut off.
+            Array.Resize(ref inData, read);
+            encodedBytes = Base64.EncodeAsciiBytes(inData, inArray);
+            toStream.Write(inArray, 0, encodedBytes);
+            return;
+        }
+        long pos = fromStream.Position;
         // The count starts at the current position, not zero: with Length 7000 and Position 0, two
         // full chunks are read (pos 0, 3072), pos 6144 fails the test, and 856 bytes remain.
         while (pos <= fromStream.Length - BufferSize)
@@ -97,6 +113,9 @@
         }
         else
         {
+            // A forward-only stream has no usable Length, so there is nothing to trust.
+            if (!input.CanSeek)
+                trustLength = false;
             // With trustLength the array is sized to input.Length and written in place, so that
             // array is returned directly without a ToArray copy.
             var _ret = new byte[trustLength ? input.Length : 0];
@@ -105,9 +124,10 @@
 
             using (memStm)
             {
-                // Seeking to the start copies the whole stream whatever its position, so the input
-                // must be seekable.
-                input.Seek( 0, System.IO.SeekOrigin.Begin );
+                // Seeking to the start copies the whole stream whatever its position. A forward-only
+                // stream cannot go back, so it is copied from where it stands.
+                if (input.CanSeek)
+                    input.Seek( 0, System.IO.SeekOrigin.Begin );
 
                 input.CopyTo(tmemStm);
                 return trustLength ? _ret : tmemStm.ToArray();
